The extraction tests only ever build archives that hold a single file. A real daily bundle from a station archive usually packs several files, such as observations, navigation and meteo data, often in nested folders. Nothing checks that every file in such a zip, tar or tar.gz is extracted, that each lands directly in the output folder with its own content, and that the returned list names all of them. Add coverage for multi-file archives of each bundle type. The existing single-file cases must keep checking exactly what they check today.

`WebFileDecompressionTests` has one theory, run for GZip, Zip, Tar and TarGZip. Each run writes an archive holding a single entry, "2024/site0740.24o", with one line of content. It calls `WebFileDecompression.Decompress` into an "out" folder. Then it asserts that the returned list holds exactly one path, `out/site0740.24o`, and that the bytes match. This pins down two things: that each archive type can be read, and that the "2024/" folder inside the archive is flattened away.

What it cannot pin down is the loop over entries. With a single entry, an extractor that stops after the first entry would pass. So would one that returns only the last path it wrote, or one that reuses a buffer between entries. Bundles on real servers often carry the observation file and the navigation file together. The download pipeline depends on getting both, since the merge test expects a `.24n` file beside the `.24o`. That makes multi-entry archives the obvious gap.

The current test writes its archive inline, in a block with three branches: zip, plain gzip, and tar that is optionally wrapped in gzip. A second test that needs several entries would have to copy all three branches with a loop added. Instead I move the archive building into a private static helper, `WriteArchive(type, archive, entries)`. It takes name/content pairs as `KeyValuePair<string, byte[]>` and writes each one as an entry. Zip gets one `PutNextEntry` and `Write` per pair. Tar sets `Size` on each `TarEntry` before `PutNextEntry`, then writes and calls `CloseEntry`, exactly as today. GZip has only a single stream and no entry names, so the helper writes the first pair's content and ignores its name. The output name for gzip comes from the archive's own name, as the existing case already shows. A small `Entry(name, text)` helper builds a pair from ASCII text so the test data stays readable.

I considered adding a parameter for extra entries to the existing theory. That would mix two questions in one test. A failure in the multi-file case would also hide whether the basic single-file extraction still works. A separate theory keeps the failure messages meaningful.

The existing theory keeps its four `InlineData` rows and its two assertions unchanged: a single returned path equal to `out/site0740.24o`, and the content compared byte for byte. Only the archive construction goes through the helper, which writes the same bytes in the same way. The output folder path was built inline twice, in the constructor and at the call. It becomes a readonly field, `output`, set in the constructor before the folder is created. A field initializer cannot read `folder`, so the constructor is the place to set it.

The new theory, `Decompress_ExtractsEveryFileOfAMultiFileArchive`, runs for Zip, Tar and TarGZip. GZip is left out because it cannot hold more than one file. The archive holds three entries: "2024/074/site0740.24o", "2024/074/site0740.24n" and a root-level "site0740.24m". Each has distinct content, so a mix-up between entries shows as a content mismatch rather than passing silently. Two of the entries sit two folders deep. That tests flattening beyond the single "2024/" level the current case uses. The third sits at the root, so an extractor that only handles nested names would also be caught.

For the list that is returned, I compare sorted expected paths with sorted returned paths. Every entry should appear as `Path.Combine(output, Path.GetFileName(name))`. I sort because nothing I know of guarantees the order of the list. Archive order is likely, but the pipeline only iterates the list, so requiring an order would test something callers do not rely on.

I also list every file under `output` recursively with `SearchOption.AllDirectories` and compare that, sorted, to the same expected set. This catches a file written into a recreated "2024/074" subfolder while the returned path claims it sits flat. It also catches stray extra files. It deliberately says nothing about empty directories, which the extractor may or may not create. Finally, each expected file's bytes are compared with its entry's content.

Some examples make the difference concrete. A Tar archive with the one entry "2024/site0740.24o" gives `[out/site0740.24o]` today, under both old and new code, and the single-file theory still asserts exactly that. A Tar archive with the three new entries should give three paths: `out/site0740.24m`, `out/site0740.24n` and `out/site0740.24o` once sorted. Each file should then hold its own line, for instance "     2.11           N: GPS NAV DATA\n" for the `.24n`. Today no test builds such an archive, so an extractor that returned only `out/site0740.24o` would go unnoticed.

Entry names that collide after flattening, such as two files with the same name in different folders, are left out. The desired outcome is not obvious there, and a test would be inventing a rule. Directory entries inside a zip are left out for the same reason. Neither affects the files a station bundle holds.

The tar writer is given `Encoding.ASCII` as before. The zip writer is disposed once after all entries, which finalises the central directory over every entry. With TarGZip, the tar stream is created over a `GZipOutputStream`, and disposing the tar stream disposes the gzip stream too. That is the same ownership as the current code, so the archive bytes are complete before `Decompress` reads them.

The file's opening comment lists archive extraction among the things covered. I extend it to say that archives holding one file or several are both covered, so the summary stays accurate. No other test class changes. The `ArchiveServer` used elsewhere in the program is not touched, and neither is anything the reference-data download tests call.

Nothing here loosens an existing check. The single-file assertions are word for word the same, only reading the folder from the new field. The new theory adds cases without replacing any.

@@ -1,7 +1,8 @@
 /*
  * Tests for the reference-data download pipeline, run against a local HTTP server that serves a
  * folder of archive files: station search, hourly-file download and merge, Compact RINEX decoding,
- * and archive extraction. ArchiveServer answers requests on a background thread and counts GET
+ * and archive extraction, for archives holding one file or several. ArchiveServer answers requests
+ * on a background thread and counts GET
  * downloads, which the cancel test reads. WebRawDataManagerTests points the loaded network's
  * servers at that server and at a dead port. It records the manager's events into lists and checks
  * their order and content after Search or Download. xUnit builds one class instance per test, so
@@ -371,10 +372,16 @@
 	public class WebFileDecompressionTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "WebFileDecompressionTests" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Where every archive is extracted; set in the constructor because a field initializer
+		/// cannot read folder.
+		/// </summary>
+		private readonly string output;
 
 		public WebFileDecompressionTests()
 		{
-			Directory.CreateDirectory(Path.Combine(folder, "out"));
+			output = Path.Combine(folder, "out");
+			Directory.CreateDirectory(output);
 		}
 
 		public void Dispose()
@@ -393,21 +400,73 @@
 			// land directly in out.
 			byte[] content = Encoding.ASCII.GetBytes("     2.11           OBSERVATION DATA\n");
 			string archive = Path.Combine(folder, name);
+			WriteArchive(type, archive, new KeyValuePair<string, byte[]>("2024/site0740.24o", content));
+
+			List<string> files = WebFileDecompression.Decompress(archive, type, output, null);
+
+			Assert.Equal(Path.Combine(output, "site0740.24o"), files.Single());
+			Assert.Equal(content, File.ReadAllBytes(files[0]));
+		}
+
+		[Theory]
+		[InlineData(WebFileDecompression.CompressionType.Zip, "site0740.zip")]
+		[InlineData(WebFileDecompression.CompressionType.Tar, "site0740.tar")]
+		[InlineData(WebFileDecompression.CompressionType.TarGZip, "site0740.tar.gz")]
+		public void Decompress_ExtractsEveryFileOfAMultiFileArchive(WebFileDecompression.CompressionType type, string name)
+		{
+			// A daily bundle: observations and navigation two folders deep, meteo data at the
+			// root. Each content differs, so a mix-up between entries shows as a mismatch.
+			KeyValuePair<string, byte[]>[] entries = {
+				Entry("2024/074/site0740.24o", "     2.11           OBSERVATION DATA\n"),
+				Entry("2024/074/site0740.24n", "     2.11           N: GPS NAV DATA\n"),
+				Entry("site0740.24m", "     2.11           METEOROLOGICAL DATA\n"),
+			};
+			string archive = Path.Combine(folder, name);
+			WriteArchive(type, archive, entries);
+
+			List<string> files = WebFileDecompression.Decompress(archive, type, output, null);
+
+			// Every entry lands directly in out under its own name; the order of the returned
+			// list is not part of the check.
+			List<string> expected = entries.Select(e => Path.Combine(output, Path.GetFileName(e.Key))).OrderBy(f => f).ToList();
+			Assert.Equal(expected, files.OrderBy(f => f));
+			// No file is written anywhere else under out, such as a recreated archive folder.
+			Assert.Equal(expected, Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(f => f));
+			foreach (KeyValuePair<string, byte[]> entry in entries)
+			{
+				Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(output, Path.GetFileName(entry.Key))));
+			}
+		}
+
+		private static KeyValuePair<string, byte[]> Entry(string name, string text)
+		{
+			return new KeyValuePair<string, byte[]>(name, Encoding.ASCII.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Writes an archive of the given type holding each entry under its name. A GZip archive
+		/// holds a single stream without a name, so it takes the first entry's content only.
+		/// </summary>
+		private static void WriteArchive(WebFileDecompression.CompressionType type, string archive, params KeyValuePair<string, byte[]>[] entries)
+		{
 			using (FileStream file = File.Create(archive))
 			{
 				if (type == WebFileDecompression.CompressionType.Zip)
 				{
 					using (ZipOutputStream zip = new ZipOutputStream(file))
 					{
-						zip.PutNextEntry(new ZipEntry("2024/site0740.24o"));
-						zip.Write(content, 0, content.Length);
+						foreach (KeyValuePair<string, byte[]> entry in entries)
+						{
+							zip.PutNextEntry(new ZipEntry(entry.Key));
+							zip.Write(entry.Value, 0, entry.Value.Length);
+						}
 					}
 				}
 				else if (type == WebFileDecompression.CompressionType.GZip)
 				{
 					using (GZipOutputStream gzip = new GZipOutputStream(file))
 					{
-						gzip.Write(content, 0, content.Length);
+						gzip.Write(entries[0].Value, 0, entries[0].Value.Length);
 					}
 				}
 				else
@@ -416,20 +475,18 @@
 					Stream stream = type == WebFileDecompression.CompressionType.TarGZip ? new GZipOutputStream(file) : (Stream)file;
 					using (TarOutputStream tar = new TarOutputStream(stream, Encoding.ASCII))
 					{
-						TarEntry entry = TarEntry.CreateTarEntry("2024/site0740.24o");
-						// The tar header records the size, so it is set before PutNextEntry.
-						entry.Size = content.Length;
-						tar.PutNextEntry(entry);
-						tar.Write(content, 0, content.Length);
-						tar.CloseEntry();
+						foreach (KeyValuePair<string, byte[]> entry in entries)
+						{
+							TarEntry tarEntry = TarEntry.CreateTarEntry(entry.Key);
+							// The tar header records the size, so it is set before PutNextEntry.
+							tarEntry.Size = entry.Value.Length;
+							tar.PutNextEntry(tarEntry);
+							tar.Write(entry.Value, 0, entry.Value.Length);
+							tar.CloseEntry();
+						}
 					}
 				}
 			}
-
-			List<string> files = WebFileDecompression.Decompress(archive, type, Path.Combine(folder, "out"), null);
-
-			Assert.Equal(Path.Combine(folder, "out", "site0740.24o"), files.Single());
-			Assert.Equal(content, File.ReadAllBytes(files[0]));
 		}
 	}
 }
